When the tutorial resumes at step 1, the inventory reset quietly takes money from the player. If they own several smgs, the count is cut to one but only one smg's price is credited. Every owned soldier is deleted, but only one Rebel1 price is credited however many there were. The reset should pay back each extra smg and each removed soldier at the price it already uses, leaving players with no more and no less than they had.

The reset is also one long inline block inside `Check`, with its starting values written as bare literals. It should be split into clearly separated parts so the refund rules are easy to read.

`Check` reads `PersistentData.tutorialStep`. Any step above 1 returns at once with `isTutorial` false. Step 0 starts a freshly built tutorial phase. Step 1 runs a reset written inline under `case 1`. That reset sets `ownedBombCount` to 5 and `remainPlayCount` to 10. It then looks up the owned "arms@smg". If there is none, it deletes every owned weapon and adds one smg with `m_basicAmmo`. If there is one with `count > 1`, it sets `count` to 1, calls `Modify`, and adds `ow.wInfo.m_money` to `PersistentData.money` exactly once. Next, if `ownedSoldiers.list.Count > 0`, it deletes all soldiers and adds the `m_money` of a single "Rebel1". Finally it clears the equipped weapons and calls `SaveBasicData`.

The two comments inside that block say plainly what is wrong. The refund does not track how much is taken away. With three smgs, two are removed but only one price comes back. With four soldiers, four are removed but one Rebel1 price comes back. The rest is lost without any sign to the player.

Two examples make this concrete. Take an smg priced P, owned with count 3, and money M. Today the result is count 1 and money M + P. The intended result is M + 2P, because two units leave the inventory. Now take three soldiers and a Rebel1 price R. Today money rises by R. It should rise by 3R. For an smg count of exactly 1 and no soldiers, nothing is credited, both today and after the fix. That case must stay the same.

I keep the pricing rules the code already has. An extra smg is worth `ow.wInfo.m_money`. A removed soldier is worth the `m_money` of "Rebel1", just as today, only counted once per soldier. I could price each soldier from its own record in `ownedSoldiers.list`. But that needs members of the list element that this class has never touched. Changing which price applies is also a separate decision from paying for every unit. The same reasoning covers the path where no smg is owned. There, `DeleteAll` removes the other weapons without any refund, and that path stays as it is. Pricing arbitrary weapons is a different question from the undercounting the comments describe, so I leave that branch's behaviour unchanged.

I do the crediting with a loop of `PersistentData.money += ...m_money;` rather than multiplying a price by a count. The `+=` form is exactly what the file already compiles. I don't want to assume that `m_money` takes part in integer multiplication, or what type `money` has.

Order matters in two places. For the smg, I compute the extra count as `ow.count - 1` before `ow.count` is set to 1. Otherwise the refund would always be zero. For soldiers, I read `ownedSoldiers.list.Count` into a local before `DeleteAll`. After the delete the list count is most likely 0, and a count read then would credit nothing.

For structure, I move the step-1 work into a private `ResetTutorialInventory`. It sets bombs and play count, then calls one routine for weapons and one for soldiers. After that it clears the equipped weapons and saves. `Check` then reads as a short dispatch. `case 1` becomes one call followed by `break`, so `isTutorial = true` and the returned step behave as before.

The sequence inside the reset keeps the old order. Bombs and play count come first, then the weapons with their credit, then the soldiers with their credit, then the equipped weapons, and `SaveBasicData` comes last. This way the money changes are saved in the same call as everything else. The new routines are `static` and private, like the rest of the class's internals. Nothing outside the class calls them, so the public surface does not change: `isTutorial`, `Check`, `StartPlayTutorial`, `EndTutorial` and `ClearUIs` keep their signatures.

The literals "arms@smg", "Rebel1", 5 and 10 each describe the tutorial's starting inventory. I give them private constants near the top of the class, so the whole starting state can be read in one place. The weapon key was used twice in the old block, once for the lookup and once for `sellWeapons`. Both now use the same constant, so the two cannot drift apart. The values themselves stay exactly the same. They are dictionary keys and counts that saved data and the shop tables probably depend on, and I only give them names.

In the weapon routine, the smg-absent branch returns early after adding the smg. Apart from that early return, its body is the same as before, including the `// smg` note on the `Add` line. The smg-present branch only acts when the extra count is positive. That matches the old `ow.count > 1` test for every integer count. A count of 1 gives 0 extra and skips the block. If the count were somehow 0 or below, the extra would be negative, and the block is skipped just as the old guard skipped it.

Running the reset twice is safe. `Check` runs whenever the step is 1, and callers elsewhere invoke it both on loading and from the non-play manager, so the reset can run more than once. After a first run the smg count is 1 and the soldier list is empty. A second run therefore credits nothing. It re-applies the bomb and play counts and skips the already empty equipped list, as the old code would. So the refund cannot be collected twice.

The two comments that describe the lossy refunds become false and must go. Their replacements on the new routines state the new rule. The file's header comment also says what step 1 does. I extend it to mention that extra smgs and removed soldiers are sold back, and leave the rest of its wording intact. The `// Negative steps also land here` comment on `default` still holds, because the switch arms for 0 and the default are unchanged.

A test should set the step to 1 with an smg count of 3, two soldiers and a known starting money. It should then assert that the smg count is 1, the soldier list is empty, the equipped list is empty, and money equals the start plus two smg prices plus two Rebel1 prices. It should also assert that `isTutorial` is true and that `Check` returns 1. A second case with an smg count of 1 and no soldiers should find money unchanged. A third should call `Check` twice in a row and see the money credited only once. The existing assertions that `isTutorial` is false in other states are untouched by this work and should keep passing.

@@ -1,14 +1,21 @@
 /*
  * Holds the global tutorial flag and uses PersistentData.tutorialStep to decide whether to run the
  * tutorial. Step 0 launches a freshly built tutorial phase, step 1 resets the player's inventory
- * to the tutorial's starting state, and any other step leaves the flag off. EndTutorial stores
- * step 100, so later checks return early.
+ * to the tutorial's starting state, selling back every extra smg and every soldier it removes,
+ * and any other step leaves the flag off. EndTutorial stores step 100, so later checks return
+ * early.
  */
 using UnityEngine;
 
 namespace ZombieSlayer
 {
 public class TutorialManager : MonoBehaviour {
+	// Starting inventory the tutorial expects when it resumes at step 1.
+	const string TutorialWeaponKey = "arms@smg";
+	const string TutorialSoldierKey = "Rebel1";
+	const int TutorialBombCount = 5;
+	const int TutorialPlayCount = 10;
+
 	static Secure1.bool1 _isTutorial;
 	public	static bool isTutorial
 	{
@@ -37,41 +44,7 @@
 			StartPlayTutorial();
 			break;
 		case 1:
-			// Only one smg is kept: with more than one, count drops to 1 and a single weapon's
-			// m_money is credited, whatever the extra count was.
-			PersistentData.ownedBombCount = 5;
-			PersistentData.remainPlayCount = 10;
-			OwnedWeapons.Item ow = ItemManager.ownedWeapons.GetItemByModelKey("arms@smg");
-			if(ow == null)
-			{
-				ItemManager.ownedWeapons.DeleteAll();
-				WeaponInfo wInfo = ItemManager.sellWeapons["arms@smg"];
-				ItemManager.ownedWeapons.Add(wInfo, wInfo.m_basicAmmo);	// smg
-			}
-			else
-			{
-				if(ow.count > 1)
-				{
-					ow.count = 1;
-					ItemManager.ownedWeapons.Modify(ow);
-					PersistentData.money += ow.wInfo.m_money;
-				}
-			}
-
-			// All owned soldiers are deleted, and the price of one Rebel1 is credited however many
-			// there were.
-			if(ItemManager.ownedSoldiers.list.Count > 0)
-			{
-				ItemManager.ownedSoldiers.DeleteAll();
-				SoldierInfo sInfo = ItemManager.sellSoldiers["Rebel1"];
-				PersistentData.money += sInfo.m_money;
-			}
-
-			if(PersistentData.itemManager.equipedWeapons.list.Count > 0)
-			{
-				PersistentData.itemManager.equipedWeapons.DeleteAll();
-			}
-			PersistentData.SaveBasicData();
+			ResetTutorialInventory();
 			break;
 		// Negative steps also land here and return with the flag off.
 		default : 
@@ -80,6 +53,64 @@
 
 		isTutorial = true;
 		return PersistentData.tutorialStep;
+	}
+
+	// Puts the inventory back to the tutorial's starting state, crediting PersistentData.money
+	// for everything beyond that state that it takes away, and saves the result.
+	static void ResetTutorialInventory()
+	{
+		PersistentData.ownedBombCount = TutorialBombCount;
+		PersistentData.remainPlayCount = TutorialPlayCount;
+		ResetTutorialWeapons();
+		ResetTutorialSoldiers();
+
+		if(PersistentData.itemManager.equipedWeapons.list.Count > 0)
+		{
+			PersistentData.itemManager.equipedWeapons.DeleteAll();
+		}
+		PersistentData.SaveBasicData();
+	}
+
+	// Leaves exactly one smg. Without one, every owned weapon is deleted and a single smg is added
+	// with its basic ammo; with several, each smg beyond the first is sold back at its m_money.
+	static void ResetTutorialWeapons()
+	{
+		OwnedWeapons.Item ow = ItemManager.ownedWeapons.GetItemByModelKey(TutorialWeaponKey);
+		if(ow == null)
+		{
+			ItemManager.ownedWeapons.DeleteAll();
+			WeaponInfo wInfo = ItemManager.sellWeapons[TutorialWeaponKey];
+			ItemManager.ownedWeapons.Add(wInfo, wInfo.m_basicAmmo);	// smg
+			return;
+		}
+
+		// Read before the count is cut back, or nothing would be refunded.
+		int extraCount = ow.count - 1;
+		if(extraCount > 0)
+		{
+			ow.count = 1;
+			ItemManager.ownedWeapons.Modify(ow);
+			for(int i = 0; i < extraCount; i++)
+			{
+				PersistentData.money += ow.wInfo.m_money;
+			}
+		}
+	}
+
+	// Deletes every owned soldier and credits the Rebel1 price once for each soldier removed.
+	static void ResetTutorialSoldiers()
+	{
+		// Read before DeleteAll empties the list.
+		int soldierCount = ItemManager.ownedSoldiers.list.Count;
+		if(soldierCount > 0)
+		{
+			ItemManager.ownedSoldiers.DeleteAll();
+			SoldierInfo sInfo = ItemManager.sellSoldiers[TutorialSoldierKey];
+			for(int i = 0; i < soldierCount; i++)
+			{
+				PersistentData.money += sInfo.m_money;
+			}
+		}
 	}
 
 	public	static void StartPlayTutorial()
